Each string is declared as a named public static StringRefPair field, but at run time only its number and text can be looked up. Tools, data files and debug output that want the readable declared name must keep their own name-to-number table, which goes stale as soon as a string is added or renumbered. Callers should be able to ask StringRef for the id behind a declared name, and for the declared name behind an id. An unknown name should give -1 and an unknown id null. Existing lookups must behave as they do now.

Initialise already walks the public static fields of StringRef by reflection, and for each one of type StringRefPair it stores the value in ReferenceLookup under its id. At that moment allFields[i] knows both the field's name and, through GetValue, its id and text. Only the pair is kept, and the name is dropped when the loop moves on. That is the whole cause of the gap: the information passes through the class once and is never recorded.

The name is the part a person actually recognises. Ids are arbitrary integers, and the text is what the player reads, which may be reworded at any time. Anyone who wants to write a declared name in a data file, or print one while debugging, has to repeat the reflection or maintain a table by hand. Since the class already owns the declarations and the scan, it is the right place to answer both questions.

I considered putting the name inside StringRefPair, but that struct is public and is built through a constructor taking an id and a text, so every declaration would have to repeat its own identifier as a string, with nothing keeping the two in step. Calling GetField on demand would serve name to id, but the opposite direction would still need a scan over all fields on each call. Two small dictionaries filled in the existing loop cost one extra pair of writes per field and make both directions plain lookups. I keep them private, because callers only need the answers and should not be able to alter the tables.

As an example, suppose a field called Head is declared with id 2. Under the present lines the loop performs ReferenceLookup[2] = sRefPair and nothing else, so the word Head as an identifier survives nowhere. Under the new lines the same pass also sets IdsByName["Head"] to 2 and NamesById[2] to "Head". GetIDFromName("Head") then returns 2 and GetNameFromID(2) returns "Head". If the field's text were later changed to something longer, both answers would stay the same, because neither depends on the text.

Misses need a clear result. Zero is a poor answer for an unknown name, since the String property treats an id of 0 as a valid way of saying empty string, and a typo would silently turn into blank text. I return -1, the value an unset referenceId carries, so assigning the result to an instance leaves it looking unset. A null name also gives -1, because the dictionary would otherwise throw on a null key. For an unknown id, GetNameFromID returns null, which matches the way unknown ids already give null when asking for the text. Names are matched exactly, including case, because C# allows two fields that differ only in case.

Duplicate ids deserve some thought. The loop's own comment says that two fields sharing an id leave just one of them in the map, and the indexer assignment means the later one wins. NamesById is written in the same pass with the same kind of assignment, so the name it reports belongs to the same field whose text ReferenceLookup holds. IdsByName keeps both names, since field names are unique within the class, and each leads to the shared id. I add a short comment there so that the difference is not a surprise.

The new tables must also follow a rebuild. Initialise clears ReferenceLookup before collecting, so I clear both name tables at the same point; otherwise a field whose id has changed would leave its old number in NamesById after Modified. Both new methods build the maps on first use, so a caller does not have to arrange start-up order. The header comment describes what Initialise records and which methods trigger it, so it has to mention the names as well.

A test should pin down a round trip for a declared field in both directions, made as the first call on the class so that the build on first use is covered. It should check -1 for an unknown name, for a null name and for a name in the wrong case, and null for an undeclared id. One more case is worth having: assign a pair with a new id to a field, call Modified, and confirm that the name now gives the new id while the old id no longer gives a name.

@@ -1,8 +1,9 @@
 /*
  * Maps integer ids to strings declared as public static StringRefPair fields, and lets an instance
  * resolve its referenceId through that map. Initialise collects the fields by reflection into
- * ReferenceLookup once. Modified forces a rebuild, and GetStringFromID builds the map on first
- * use. The String property looks the pair up on first access and keeps a copy in the instance.
+ * ReferenceLookup once, and records each field's name alongside its id. Modified forces a rebuild,
+ * and GetStringFromID, GetIDFromName and GetNameFromID build the maps on first use. The String
+ * property looks the pair up on first access and keeps a copy in the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 	private bool hasRetrievedReference;
 	
 	public static Dictionary<int, StringRefPair> ReferenceLookup = new Dictionary<int, StringRefPair>(100);
+	
+	// Declared field name to id, and id back to field name. Filled together with ReferenceLookup.
+	private static Dictionary<string, int> IdsByName = new Dictionary<string, int>(100);
+	private static Dictionary<int, string> NamesById = new Dictionary<int, string>(100);
 	
 	StringRefPair stringRefPair;
 
@@ -99,6 +104,8 @@
 			HasInitialised = true;
 
 			ReferenceLookup.Clear();
+			IdsByName.Clear();
+			NamesById.Clear();
 			
 			var allFields = typeof(StringRef).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
 
@@ -112,6 +119,11 @@
 				{
 					var sRefPair = (StringRefPair)allFields[i].GetValue(null);
 					ReferenceLookup[sRefPair.id] = sRefPair;
+
+					// Fields sharing an id all keep their own name here, but the id leads back only
+					// to the name of the field that ReferenceLookup holds.
+					IdsByName[allFields[i].Name] = sRefPair.id;
+					NamesById[sRefPair.id] = allFields[i].Name;
 				}
 			}
 		}
@@ -140,4 +152,38 @@
 		// Unknown ids give null, unlike id 0 in the String property.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the id of the StringRefPair field declared with exactly this name, or -1 (the value
+	/// of an unset referenceId) when there is no such field.
+	/// </summary>
+	public static int GetIDFromName(string fieldName)
+	{
+		if (!HasInitialised)
+		{
+			Initialise();
+		}
+
+		int id;
+		if (fieldName != null && IdsByName.TryGetValue(fieldName, out id))
+		{
+			return id;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the name of the StringRefPair field declared with this id, or null for an unknown id.
+	/// </summary>
+	public static string GetNameFromID(int id)
+	{
+		if (!HasInitialised)
+		{
+			Initialise();
+		}
+
+		string fieldName;
+		return NamesById.TryGetValue(id, out fieldName) ? fieldName : null;
+	}
 }
